A body under gravity keeps gaining speed for as long as it falls, and nothing can hold it back. Contacts are only checked after the shape has moved, so a long enough step can carry it past a thin shape without touching it. Let a body be given an optional maximum speed for each axis, the same in both directions and with the sign of the given value ignored. It must bound both the reported velocity after a move and the distance covered in that frame. It should be removable, and bodies without one must move exactly as today.

Every frame the constant force and world gravity are folded into Force, and Velocity += Force adds the result to whatever the body already carries. Nothing on that path takes speed away or stops it growing. Under a steady gravity the velocity rises by the same amount each frame for as long as the fall lasts, and the distance moved per frame rises with it.

This matters because of the order of work. The header says the shape moves first and CollisionCalculation runs afterwards, asking what the shape touches where it ended up. A body whose step is longer than an obstacle is thick can be on one side before the move and on the other side after it, with no contact to report. I have not checked how thick the blocks in the game are or how strong its gravity is, so I treat this as a weakness in the motion code, not as something known to happen in a given level.

There is a detail in Move that decides the shape of the solution. The step is not Velocity alone but Velocity plus this frame's Force, because Force has not been cleared yet. The existing comment gives the example: from rest with gravity (0,1), Velocity becomes (0,1) and the position moves by (0,2). If I only hold Velocity to a maximum, a body sitting at that maximum still travels further than it by one Force every frame, and further still when a large one-off force arrives. So the limit has to apply to the sum in Move as well.

The reverse shortcut, limiting only the step and leaving Velocity alone, is also wrong. Velocity would keep growing behind the scenes, GetVelocity would report a speed the body does not have, and a push in the other direction would first have to pay off all that hidden speed. Other code does read the velocity: the arrow block, the bomb and Kanameishi all look at its X to decide whether something is moving. Holding both values keeps the number they read in line with the real motion.

I make the limit per axis instead of capping the length of the vector. A length cap would tie the axes together, so a body moving sideways at speed would fall more slowly, which is odd for a game that looks at X on its own. The limit is symmetric because a step that is too long upwards can skip a ceiling just as one downwards can skip a floor. The cost is that a jump faster than the limit is cut down too, so whoever sets it has to choose a value that leaves room for the jump, or give a very large value on an axis that should stay free.

Take gravity (0,1), a body starting from rest and a limit of (5,5). Under the present lines frame 5 ends with Velocity (0,5) and a step of (0,6), and frame 20 ends with Velocity (0,20) and a step of (0,21), for a total fall of 230. With the limit, frames 1 to 3 are unchanged with steps of 2, 3 and 4. Frame 4 has Velocity (0,4) and a step of 5, frame 5 has Velocity (0,5) and a step of 5, and both stay at 5 from there on, so the total after 20 frames is 94.

Now give the same body a one-off force of (0,-8) on frame 21. The frame's Force is (0,-7). Today Velocity goes from 20 to 13 and the body still moves down by 6. With the limit, Velocity goes from 5 to -2, and the raw step of -9 is held to -5, so the body turns round at once and still does not move further than allowed. This is the case that shows why both places need the limit.

The feature has to be off unless asked for, since the bodies created across the game set nothing of the kind. I keep a flag next to EffectedByGravity for that. I also leave the existing SetPosition expression as it stands for the unlimited path. Grouping Velocity and Force before adding them to the position could round differently in floating point, and a body with no limit should land on exactly the same coordinates as before.

A few edges follow. A negative component in the limit would make the lower bound higher than the upper one, so I store the absolute value. Zero is legitimate and freezes that axis against motion from velocity and force. SetVelocity still stores what it is given, so GetVelocity can return a larger value until the next move brings it down. SetPosition itself stays unlimited, because placing a body somewhere is not motion.

A test should pin the 20-frame fall with and without the limit, checking velocity and position in both, and the reversal on frame 21. It should also check that a large sideways speed is cut without changing Y, that a negative limit acts like its positive counterpart, and that after the limit is removed the speed grows again from the held value.

@@ -1,10 +1,12 @@
 /*
  * Point-mass motion for an actor bound to a collision shape: the position lives in the shape's
  * PosX/PosY, while velocity and forces live here. Each frame MoveCalculation folds the constant
- * force and world gravity into a one-frame Force, adds it to Velocity, moves the shape, then
- * clears Force. CollisionCalculation runs afterwards: it asks the world's manager what the shape
- * touches and forwards the result to the attached actor.
+ * force and world gravity into a one-frame Force, adds it to Velocity, holds that to the velocity
+ * limit if one is set, moves the shape, then clears Force. CollisionCalculation runs afterwards:
+ * it asks the world's manager what the shape touches and forwards the result to the attached
+ * actor.
  */
+using System;
 using System.Linq;
 
 
@@ -22,6 +24,10 @@
         protected Vector2D Force;
         protected Vector2D ConstantForce;
         private bool EffectedByGravity = true;
+        // Largest speed per frame on each axis, in either direction. Only used while
+        // VelocityLimited is true.
+        private Vector2D VelocityLimit;
+        private bool VelocityLimited = false;
         protected BodyActor2D Actor;
 
         public bool IsFixed = false;
@@ -73,6 +79,12 @@
             }
 
             Velocity += Force;
+            if (VelocityLimited)
+            {
+                // The stored value is held too, so that no hidden speed builds up which a later
+                // opposite force would have to cancel first.
+                Velocity = HoldToLimit(Velocity);
+            }
 
             Move();
 
@@ -84,6 +96,13 @@
             // This runs before Force is cleared, so the step is Velocity plus this frame's Force;
             // e.g. from rest with only gravity (0,1), Velocity becomes (0,1) and the position
             // moves by (0,2).
+            if (VelocityLimited)
+            {
+                // Velocity is already within the limit here, but adding Force could still take
+                // the step past it.
+                SetPosition(GetPosition() + HoldToLimit(Velocity + Force));
+                return;
+            }
             SetPosition(GetPosition()
                 + Velocity + Force);
         }
@@ -143,6 +162,33 @@
             this.Velocity = Velocity;
         }
 
+        /// <summary>
+        /// 速度の上限を設定(軸ごと、1フレームあたり)
+        /// </summary>
+        public void SetVelocityLimit(Vector2D Limit)
+        {
+            // The limit works in both directions, so only the size of each component counts.
+            // Give an axis a very large value to leave it practically free.
+            VelocityLimit = new Vector2D(Math.Abs(Limit.X), Math.Abs(Limit.Y));
+            VelocityLimited = true;
+        }
+
+        /// <summary>
+        /// 速度の上限を解除
+        /// </summary>
+        public void RemoveVelocityLimit()
+        {
+            VelocityLimited = false;
+        }
+
+        private Vector2D HoldToLimit(Vector2D Value)
+        {
+            // Each axis is held on its own, so moving fast sideways does not slow a fall.
+            return new Vector2D(
+                Math.Max(-VelocityLimit.X, Math.Min(VelocityLimit.X, Value.X)),
+                Math.Max(-VelocityLimit.Y, Math.Min(VelocityLimit.Y, Value.Y)));
+        }
+
         public Vector2D GetVelocity()
         {
             return Velocity;
